The main menu only responds to taps. On Android, the hardware back key, which Unity reports as Escape, does nothing. From settings the player cannot back out, and from the main menu the back key does not bring up the exit confirmation, so the app feels broken next to every other Android app.

The back key should walk the menu panels the same way the on-screen buttons do. Designers should be able to turn it off, or let it quit directly from the exit confirmation. A quick double press or a press during scene loading must not cause confusing panel flips.

Right now the menu is driven only by button listeners wired in Start. Main-menu Exit leads to ExitFunction, which starts the icon cycling and shows panel 2. Setting leads to SettingFunction, which shows panel 1. The settings close button calls BacktoMainMenu, and the confirmation's Dismiss calls DismissExit, which stops the icons and shows panel 0. There is no Update method, and nothing polls input at all. On Android, pressing the back key therefore has no effect on any panel. That is the gap: the menu has a clear three-level structure (main, settings, exit confirmation), but the platform's standard navigation gesture is ignored.

A second gap is that the component does not record which panel is showing. ActivatePanelbyIndex toggles GameObjects and forgets the index, so even an Update that saw the key would have nothing to decide from. The first thing I need is for ActivatePanelbyIndex to remember the index it was last given. Every panel change already goes through that one method, including the call in Awake that shows panel 0, so recording it there keeps the state correct without touching each handler.

With the current panel known, the back press maps onto the existing handlers rather than duplicating their work. On panel 0, back means "I want to leave", so it should call ExitFunction. That is exactly what the main-menu Exit button does, so the icons start cycling and the confirmation appears. On panel 2, back means "never mind", so it calls DismissExit, which also stops the icon cycling. Calling ActivatePanelbyIndex(0) directly here would leave the icons changing behind a hidden panel, and that is the main reason to route through the handlers. Any other panel returns to the main menu through BacktoMainMenu. This covers settings at index 1, and it also covers the extra panels that some scenes give the component; one scene builds five panels and puts the control buttons on the fifth.

One case needs care: an index outside the array. ActivatePanelbyIndex with such an index hides every panel, and in that state there is nothing sensible to step back from. Jumping to the main menu or the exit panel would override whatever deliberately hid everything. So the back handler returns early when the recorded index is negative or not below Panels.Length. The initial value of -1 falls under the same check, though in practice Awake replaces it before the first Update.

I considered making panel 2's back press quit outright, as some games do. However, the comment in Start says the app quits only from the confirmation panel, and the button there is the explicit confirmation. Quitting on back would turn the confirmation into a one-step exit that is easy to trigger by accident. Dismissing is the safer default. Still, some teams want "press back twice to quit", so I add an inspector flag that makes back on the exit panel call Exit instead of DismissExit. The default is false, which leaves the confirmation behaving like a dialog. The Start comment about where quitting happens has to be mended to mention this path. It stays true that quitting only happens from the confirmation panel.

A second inspector flag turns the whole back-key handling off. A project may have another script that already owns Escape, such as a global back handler or an ad overlay, and two listeners would fight. This flag defaults to true, because the feature is the point. Scenes that create the component in code get the defaults from the field initializers.

Next is a cooldown. GetKeyDown fires once per press, but a fast double tap on the main menu would open the confirmation and dismiss it again within a fraction of a second. The player sees a flicker and the icon cycling starts and stops. I ignore further presses for a short window, 0.25 seconds by default and adjustable in the inspector. For the clock I use Time.unscaledTime rather than Time.time. Awake restores timeScale to 1 because other scenes pause with timeScale 0, and the back key should keep working even if something pauses the menu later. The last-press time starts at negative infinity, so the very first press is always accepted. A cooldown of 0 or below turns the check off, because the difference is never below it.

The last edge is scene loading. MovetoLevelSelection calls SceneManager.LoadScene, and the load completes on a later frame. During that window the menu is still alive, so a back press would open the exit panel and start icon cycling just as the scene goes away. I set a flag in MovetoLevelSelection before loading, and Update bails out while it is set. The flag never needs resetting, because the component is destroyed with the scene.

Here are two concrete presses. With the settings panel showing, the recorded index is 1. Today pressing Escape does nothing and panel 1 stays up. Afterwards the press falls to the default branch, BacktoMainMenu runs ActivatePanelbyIndex(0), and the recorded index becomes 0. With the main menu showing and Escape pressed twice 0.1 seconds apart, today nothing happens either time. Afterwards the first press calls ExitFunction, which starts the icons and shows panel 2 with the index recorded as 2. The second press arrives 0.1 seconds later, which is under the 0.25 cooldown, so it is ignored and the confirmation stays up. A third press a second later, with the quit flag off, calls DismissExit, which stops the icons and returns to panel 0.

I am deliberately not replacing the panel literals throughout the handlers with named constants. That would touch every handler for no behavioural gain. The back handler uses the same 0 and 2 that the file header already documents, with brief comments. I also leave the public surface as it is. MainMenu, Setting, Exit, Panels and ChangeControls keep their names and behaviour, so the code that builds these menus in scenes still compiles and wires the same buttons. The control buttons still call ChangeControls exactly as before.

The header comment at the top describes what the component does, so it gets a few lines on the back key. The ExitFunction summary gains a note that the back key on the main menu lands there too. This makes clear why DismissExit must stay the way out of the exit panel.

For tests, the interesting things to pin down are these. Back on panel 1 and on any extra panel leads to panel 0. Back on panel 0 leads to panel 2 and starts the icons. Back on panel 2 leads to panel 0 and stops the icons, or quits when the flag is set. A press inside the cooldown window changes nothing. With handling disabled, or after Play has been pressed, a press changes nothing. A panel state with nothing shown also ignores the key. Because Input is static, a test would most likely drive the back handler directly and check which panel is active, keeping the key polling itself thin.

@@ -5,6 +5,11 @@
  * button to its handler. The handlers use panel 0 for the main menu, 1 for settings and 2 for the
  * exit confirmation. The rate and more-apps links open only once the ads plugin reports it is
  * initialized.
+ * The Android back key (Escape in the editor) walks the same panels: from the main menu it opens
+ * the exit confirmation, on the exit confirmation it dismisses it (or quits, when
+ * BackKeyQuitsOnExitPanel is set), and from any other panel it returns to the main menu. Presses
+ * closer together than BackKeyCooldown are ignored, and turning off HandleBackKey leaves the key
+ * to other scripts.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -60,6 +65,21 @@
     [Header("All Panels")]
     public GameObject[] Panels;
 
+    [Header("Back Key")]
+    [Tooltip("Lets the Android back key (Escape in the editor) step back through the panels.")]
+    public bool HandleBackKey = true;
+    [Tooltip("When set, the back key on the exit confirmation quits the app instead of dismissing it.")]
+    public bool BackKeyQuitsOnExitPanel = false;
+    [Tooltip("Seconds after one back press during which further presses are ignored.")]
+    public float BackKeyCooldown = 0.25f;
+
+    // Index last passed to ActivatePanelbyIndex, so the back key knows which panel it leaves.
+    int currentPanel = -1;
+    // Time of the last back press that was acted on, in unscaled seconds.
+    float lastBackPressTime = float.NegativeInfinity;
+    // Set once the level selection scene starts loading, so a late back press cannot reopen a panel.
+    bool isLeavingMenu = false;
+
     // Use this for initialization
 
     void Awake()
@@ -131,9 +151,29 @@
         SGame.MoreApps.onClick.AddListener(OpenMoreAppsLink);
         //exit
         EGame.Dismiss.onClick.AddListener(DismissExit);
-        // The app quits only from the confirmation panel; the main-menu Exit button just opens
-        // that panel.
+        // The app quits only from the confirmation panel, by this button or by the back key when
+        // BackKeyQuitsOnExitPanel is set; the main-menu Exit button and the back key on the main
+        // menu just open that panel.
         EGame.ExitButton.onClick.AddListener(Exit);
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (!HandleBackKey || isLeavingMenu)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Unscaled time, so the cooldown still runs if something pauses the menu.
+            if (Time.unscaledTime - lastBackPressTime < BackKeyCooldown)
+            {
+                return;
+            }
+            lastBackPressTime = Time.unscaledTime;
+            GoBackOnePanel();
+        }
     }
 
     #region Methods
@@ -164,7 +204,7 @@
 
     /// <summary>
     /// Starts cycling the icons shown on the exit panel; DismissExit stops them before returning to
-    /// the menu.
+    /// the menu. The back key on the main menu lands here too.
     /// </summary>
     void ExitFunction()
     {
@@ -191,10 +231,48 @@
     }
     #endregion
 
+    #region Back Key
+    /// <summary>
+    /// Steps back one level from the shown panel through the same handlers the buttons use, so
+    /// the exit icons start and stop exactly as they do on a tap.
+    /// </summary>
+    void GoBackOnePanel()
+    {
+        if (currentPanel < 0 || currentPanel >= Panels.Length)
+        {
+            // No panel is shown, so there is nothing to step back from.
+            return;
+        }
+        switch (currentPanel)
+        {
+            case 0:
+                // Main menu: ask for confirmation, as the Exit button does.
+                ExitFunction();
+                break;
+            case 2:
+                // Exit confirmation: dismiss it unless the back key is meant to confirm.
+                if (BackKeyQuitsOnExitPanel)
+                {
+                    Exit();
+                }
+                else
+                {
+                    DismissExit();
+                }
+                break;
+            default:
+                // Settings and any further panel lead back to the main menu.
+                BacktoMainMenu();
+                break;
+        }
+    }
+    #endregion
+
     #region Level Selection
 
     void MovetoLevelSelection()
     {
+        isLeavingMenu = true;
         SceneManager.LoadScene("LevelSelection");
     }
 
@@ -203,7 +281,8 @@
     #region ActivatePanelbyIndex
     void ActivatePanelbyIndex(int _index)
     {
-        // An index outside the array hides every panel.
+        // An index outside the array hides every panel; the back key then ignores presses.
+        currentPanel = _index;
         for(int t = 0; t < Panels.Length; t++)
         {
             if(t == _index)
